The tests spell out the same setup in several places. Building a wrapper aimed at the test host is written twice, once in `Conectar` and once for the wrapper that never logs in. The two-element login call with its `pDataOUT`/`pStError` outputs is written three times. The port, host or login shape should each be stated once, and every test should keep checking exactly what it checks today.

Today `Conectar` builds a `KNmBasrb`, calls `Set_Appserver("localhost", Puerto.ToString())`, and then asserts that `server.ProgramLogin(new object[] { usuario, "" }, out pDataOUT, out pStError)` returns 0. The login test calls `ProgramLogin` twice more, spelled out in full: with `""` as the user, expecting 1 and a message containing "vacío", and with "ana" after `host.Abort()`, again expecting 1. The fault test builds `sinLogin` with the same two lines that `Conectar` opens with. The user-plus-empty-password array and the `Set_Appserver` arguments therefore live in three and two places. If either changes, every copy has to change together, and it is easy to miss the one in the middle of an unrelated test.

I want two small helpers next to the existing ones. The first is a static `Nuevo()` that returns a wrapper pointed at this host but not logged in. `Puerto` is a const, so it needs no instance state. The second is an instance `Login(server, usuario)` that performs the call and returns its int result. It stays an instance method because it writes the `pDataOUT` and `pStError` fields, which the assertions then read. `Conectar` becomes `Nuevo()` plus `Assert.Equal(0, Login(server, usuario))`, and the existing comment about the fields moves to `Login`, where it is now true. I keep the assertion out of `Login` on purpose. Two of the three callers expect 1 and one expects 0, so a helper that asserted success would force the login test back to the raw call. Returning the code lets each caller keep its own `Assert.Equal`.

I also consider folding the two `EjecutarSQL` calls into one helper. One of them is inside the `Sql` helper and the other expects failure in the middle of a long test. That would touch a third distant place for little gain, so I leave it.

The behaviour must not move at all. `Login(server, "")` sends the same `{ "", "" }` array as before and returns the wrapper's result unchanged. The test still sees 1, and `pStError` still holds the message that the `Assert.Contains("vacío", pStError)` line reads. After `host.Abort()`, `Login(server, "ana")` still sends `{ "ana", "" }` and is still expected to return 1 rather than throw. `Nuevo()` gives the same unconnected wrapper that `sinLogin` got from its two lines. The comment saying that this wrapper never calls `ProgramLogin` stays accurate, and `BuscarFechaServidor` on it is still expected to throw a `COMException` naming `ProgramLogin`.

No assertion is dropped or loosened. Every call site keeps its expected value, and `Conectar` keeps its return type and effect, so the other tests that rely on it behave identically. No public name changes either, since `Nuevo` and `Login` are private to the test class.

@@ -26,16 +26,30 @@
             host.Abort();
         }
 
-        KNmBasrb Conectar(string usuario)
+        /// <summary>
+        /// A wrapper pointed at this test's host, with no login yet.
+        /// </summary>
+        static KNmBasrb Nuevo()
         {
             KNmBasrb server = new KNmBasrb();
             server.Set_Appserver("localhost", Puerto.ToString());
-            // The login's pDataOUT and pStError stay in the fields, where the caller's assertions
-            // read them.
-            Assert.Equal(0, server.ProgramLogin(new object[] { usuario, "" }, out pDataOUT, out pStError));
             return server;
         }
 
+        // The login's pDataOUT and pStError stay in the fields, where the caller's assertions
+        // read them.
+        int Login(KNmBasrb server, string usuario)
+        {
+            return server.ProgramLogin(new object[] { usuario, "" }, out pDataOUT, out pStError);
+        }
+
+        KNmBasrb Conectar(string usuario)
+        {
+            KNmBasrb server = Nuevo();
+            Assert.Equal(0, Login(server, usuario));
+            return server;
+        }
+
         static string Texto(object paquete)
         {
             return Encoding.UTF8.GetString((byte[])paquete);
@@ -52,13 +66,13 @@
             KNmBasrb server = Conectar("ana");
             Assert.Equal(new object[] { "ana" }, (object[])pDataOUT);
 
-            Assert.Equal(1, server.ProgramLogin(new object[] { "", "" }, out pDataOUT, out pStError));
+            Assert.Equal(1, Login(server, ""));
             Assert.Contains("vacío", pStError);
 
             // With the host gone, the wrapper is expected to report the failed login as 1 rather
             // than throw.
             host.Abort();
-            Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out pDataOUT, out pStError));
+            Assert.Equal(1, Login(server, "ana"));
         }
 
         [Fact]
@@ -171,8 +185,7 @@
 
             // This wrapper never calls ProgramLogin, so the server refuses with a message naming
             // it.
-            KNmBasrb sinLogin = new KNmBasrb();
-            sinLogin.Set_Appserver("localhost", Puerto.ToString());
+            KNmBasrb sinLogin = Nuevo();
             Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => sinLogin.BuscarFechaServidor()).Message);
         }
 
